The running tally of unconverted activities keeps its one-line text format in two separate places inside the update routine. The parsing at the top and the formatting at the bottom each have their own copy of the layout, and their comments point at each other to explain that they match. Update also mixes reading the file, merging the counts and writing the file with its backup. Please reorganise it so the line format lives in one place, and Update reads as load, merge, save. The file contents, the backup, the sort order and the errors on malformed lines must stay exactly as they are.

Update does three jobs in a single body. First it builds the list: if the file exists, each line is split on the bullet with whitespace trimmed, and a GlobalStatistics is made from parts[1] as the name and int.Parse(parts[0]) as the count. Otherwise the list starts empty. Next it merges the counts from ConvertStatistics, replacing Navigate with its per-kind entries. Last it copies the old file to the "_prev.txt" sibling and writes every entry as $"{x._count,3} {sep} {x._name}", ordered by descending count.

The weakness is that the format of one line is split between the start and the end of the method. The reader's comment describes "  7 • X" and the writer's comment says its output is "which the reader above parses back". That cross-reference is the only thing keeping the two in step. Anyone who changes the separator spacing or the field order has to find both halves, and the merge logic in the middle is buried between the I/O.

I want the line format expressed as a matching pair. A static FromLine turns one line into an entry, and an instance ToLine turns an entry back into a line. Both sit directly under the sep constant they depend on, with one comment that states the round trip once. On top of that, Load and Save take over the file handling, so Update becomes a call to Load, the unchanged merge loop, and a call to Save. I considered switching the storage to a dictionary keyed by name, which would drop the linear search in AddCount. But AddCount is internal and takes a List<GlobalStatistics>, so other code in the assembly may call it with that signature. Its signature and body stay as they are. I also leave the Navigate expansion alone. It is already clear, and folding it into one enumerable would only trade readability for cleverness.

The behaviour has to be identical. Load keeps the same conditional: when the file is missing it still yields an empty list through the collection expression. When the file exists it still enumerates File.ReadLines completely through ToList, so the file is closed before Save reopens it. Because FromLine is passed as a method group to Select, parsing stays lazy until ToList, exactly as the lambdas were. A line without a bullet still fails on parts[1] with an index error. A non-numeric count still throws from int.Parse, and both now surface while Load runs. Save keeps the same File.Exists check, the same Path.Combine of the directory name with the file name without extension plus "_prev.txt", the same overwrite flag of true, and the same OrderByDescending on _count. OrderByDescending is stable, so entries with equal counts still come out in list order: loaded lines first, then new names in the order AddCount appended them.

Two examples. Take an existing line "  7 • X" and a run where UnconvertedActivitiesDic holds X with 3. Today the reader gives count 7 and name X, AddCount raises it to 10, and the writer emits " 10 • X", because 10 right-aligned to width 3 has one leading space. With the new helpers, FromLine yields the same 7 and X, and ToLine emits the same " 10 • X". For a run whose activities dictionary contains "Navigate" with 5 and whose navigates dictionary holds A with 2 and B with 3, nothing goes into the file under Navigate before or after the change. A gains 2 and B gains 3, because that loop is untouched.

The comments need care. The reader's comment about splitting "  7 • X" and the writer's comment about width 3 merge into one comment above FromLine and ToLine. The note that malformed lines throw moves to Load, since that is where the exception now escapes. The comment about the backup keeping only the previous run's file moves into Save with the File.Copy call, where it is still true. The header comment describes the file's behaviour rather than the method layout, so it stays correct.

Callers see no difference. ConvertViewModel and the test still call Update with a ConvertStatistics and a path, and Update keeps its public signature with the in parameters. Load and Save take plain string and List parameters, and passing the in-arguments to them is fine.

A test should pin down the round trip. It should write a file containing "  7 • X", run Update with X at 3, and expect the file to hold " 10 • X" and the backup to hold the original line. It should also check that a line without a bullet still throws, and that a missing file produces only the new entries.

@@ -16,20 +16,24 @@
 
     private const char sep = '\u2022'; // •
 
+    // One line holds one entry. The count is right-aligned to width 3, so count 7 with name X is
+    // written as "  7 • X". Reading splits on the bullet with whitespace trimmed, so the same line
+    // gives back count 7 and name X.
+    private static GlobalStatistics FromLine(string line)
+    {
+        string[] parts = line.Split(sep, StringSplitOptions.TrimEntries);
+        return new GlobalStatistics
+        {
+            _name = parts[1],
+            _count = int.Parse(parts[0])
+        };
+    }
+
+    private string ToLine() => $"{_count,3} {sep} {_name}";
+
     public static void Update(in ConvertStatistics statistics, in string statFilePath)
     {
-        // Each line is split on the bullet with whitespace trimmed, so "  7 • X" gives count 7 and
-        // name X. A line without a bullet or with a non-numeric count throws here.
-        List<GlobalStatistics> globalStat = File.Exists(statFilePath)
-            ? File.ReadLines(statFilePath)
-                .Select(line => line.Split(sep, StringSplitOptions.TrimEntries))
-                .Select(parts => new GlobalStatistics
-                {
-                    _name = parts[1],
-                    _count = int.Parse(parts[0])
-                })
-                .ToList()
-            : [];
+        List<GlobalStatistics> globalStat = Load(statFilePath);
 
         // Navigate is not stored as one entry. It is replaced by its per-kind counts from
         // UnconvertedNavigatesDic.
@@ -48,18 +52,27 @@
             }
         }
 
+        Save(globalStat, statFilePath);
+    }
+
+    // A missing file gives an empty list. A line without a bullet or with a non-numeric count
+    // throws here.
+    private static List<GlobalStatistics> Load(string statFilePath)
+    {
+        return File.Exists(statFilePath)
+            ? File.ReadLines(statFilePath).Select(FromLine).ToList()
+            : [];
+    }
+
+    private static void Save(List<GlobalStatistics> globalStat, string statFilePath)
+    {
         if (File.Exists(statFilePath))
         {
             // The backup overwrites any earlier one, so only the previous run's file is kept.
             File.Copy(statFilePath, Path.Combine(Path.GetDirectoryName(statFilePath)!, Path.GetFileNameWithoutExtension(statFilePath) + "_prev.txt"), true);
         }
 
-        // Counts are right-aligned to width 3, so count 7 with name X is written as "  7 • X",
-        // which the reader above parses back.
-        File.WriteAllLines(statFilePath,
-            globalStat.OrderByDescending(x => x._count)
-            .Select(x => $"{x._count,3} {sep} {x._name}")
-        );
+        File.WriteAllLines(statFilePath, globalStat.OrderByDescending(x => x._count).Select(x => x.ToLine()));
     }
 
     internal static void AddCount(in List<GlobalStatistics> globalStat, string name, in int count)
